Once an image has been fetched, the cache always serves the memory or disk copy for that url. If the image at a url changes on the server, callers cannot get the new version. They need a way to ask for a fresh download that also replaces the stored copies.

Today `GetImage` checks `_bitmapCache` first and then `RequestCache.Instance.RetrieveData`, and it returns as soon as either gives a decodable image. The network is only reached when both miss. For an avatar or thumbnail whose content changes while its url stays the same, the first copy wins forever, and no caller-facing switch skips those lookups.

I want an overload that takes a `refresh` flag. The existing two-argument `GetImage` forwards with `false`, so image views that call it today behave exactly as before. With `refresh` true, the memory check and the disk read are both bypassed and the call goes straight to the pending-request logic. I prefer this to a separate invalidate method. Dropping the memory entry alone would not help, because the disk copy would still be found, and there is no known way to delete a single disk entry. Skipping the lookups lets the existing success path overwrite both stores: `_bitmapCache [url] = bitmap` and `StoreData` run only when the new data decodes.

Skipping `TryGetValue` means `bitmap` is no longer definitely assigned before the download lambda captures it, so it has to start as `default (T)`. In the refresh path that is also the value listeners get when the download fails, which matches the current failure behaviour. If a download for the url is already pending, a refresh joins it rather than starting a second one. That request is already going to the network, so joining it is correct. A failed refresh leaves the old memory and disk copies in place, because the callback writes nothing unless decoding succeeds.

For example, take a url that holds bitmap A in memory while the server now serves B. Under the present lines, `GetImage (url, site)` calls back with A at once, and it still does with the new lines. `GetImage (url, site, true)` downloads instead: on a 200 whose body decodes, the site receives B and later plain calls also get B. On a 404 the site receives the default value and plain calls keep returning A. A test should pin down all three outcomes.

@@ -37,10 +37,19 @@
 
 		public void GetImage (string url, IImageSite<T> site)
 		{
-			T bitmap;
+			GetImage (url, site, false);
+		}
+
+		/// <summary>
+		/// When refresh is true, the memory and disk copies are skipped and the image is downloaded
+		/// again. A download that decodes replaces both copies; a failed one leaves them as they were.
+		/// </summary>
+		public void GetImage (string url, IImageSite<T> site, bool refresh)
+		{
+			T bitmap = default (T);
 			PendingRequest pr;
 
-			if (_bitmapCache.TryGetValue (url, out bitmap)) {
+			if (!refresh && _bitmapCache.TryGetValue (url, out bitmap)) {
 				/*
 				 * If we have an in memory copy, call back with that and return
 				 */
@@ -51,7 +60,7 @@
 			/*
 			 * See if we have a cached copy on disk
 			 */
-			var data = RequestCache.Instance.RetrieveData (url);
+			var data = refresh ? null : RequestCache.Instance.RetrieveData (url);
 			if (data != null) {
 				// A disk copy that fails to decode falls through to the network path.
 				bitmap = OnDecodeImage (data);
